The exceptions for missing or invalid project defaults have no common type narrower than the general open or save failure. A handler that wants to react to any problem with the default geodatabase, toolbox or home folder has to name three types on open and six on save. Otherwise it has to catch every open or save failure. Make each of these two families catchable as a whole, so that handlers need not repeat the list. Keep open and save failures separate, and leave existing exception types, constructors and messages working exactly as they do today.

The nine exception types about project defaults are flat today. The three open-time classes, such as ProjectOpenMissingDefaultToolboxException, derive directly from ProjectOpenException. The six save-time classes, three for missing and three for invalid defaults, derive directly from ProjectSaveException. Each has one parameterless constructor that passes a resource string to its base. Nothing in the type system says that these classes belong together, only their names do.

That pushes the grouping onto whoever handles them. The comment above the invalid save types admits it: a handler that treats missing and invalid alike must list both types or catch ProjectSaveException. The first choice repeats a list that has to be kept in step with this file by hand. The second also takes in any save failure that has nothing to do with defaults. The relation should be stated once, where the types are declared.

I therefore put one abstract class between each general base and its default-item types: ProjectOpenDefaultItemException under ProjectOpenException, and ProjectSaveDefaultItemException under ProjectSaveException. Each has a single internal constructor that takes the message and hands it on. Because both are abstract, nobody can throw the group itself, so a failure still has to be one of the specific types. Like the sealed classes, they carry no access modifier and are internal at namespace level, so the public surface does not grow.

One base shared by all nine types would be shorter to describe, but it cannot work. C# allows a single base class, and open and save failures already have different ones. Moving the save types under the open hierarchy would make a catch for open failures start to catch them, which the header comment explicitly rules out. Merging the six save types into one class with a property for the kind of item would also remove duplication, but it would break code that names the present types. Project.cs throws ProjectSaveInvalidDefaultGeodatabaseException and ProjectSaveInvalidDefaultToolboxException by name, for example.

On the save side I also considered one base for missing and another for invalid. I keep a single one, because the comment there is about handlers that treat the two cases alike, and two bases would still leave such a handler with two types to list. A handler that does care about the difference can go on catching the sealed types, which stay distinct.

Take new ProjectSaveInvalidDefaultGeodatabaseException(). Under the present lines its Message comes from Resources.SaveProjectInvalidDefaultGeodatabaseException, and the narrowest type it shares with ProjectSaveMissingDefaultGeodatabaseException is ProjectSaveException. Under the new lines the same resource string travels through one more constructor and arrives unchanged, and both objects are also ProjectSaveDefaultItemException. Likewise, new ProjectOpenMissingDefaultHomeFolderException() keeps the text of Resources.OpenProjectMissingDefaultHomeFolderException and is still a ProjectOpenException, but a test against ProjectOpenDefaultItemException now succeeds for it too.

Existing catch clauses behave as before, because every type keeps its name, its constructor and its general base, which is now one step further up. The only thing that could notice is code that compares the direct BaseType by reflection. I think that is unlikely for exceptions like these, but a quick search would settle it. The same search should confirm that neither new name is already taken in the namespace. Three comments need attention as well. The one on the invalid types would become false, the one on the open types should now describe the new base, and the header should mention the two groups.

A test should create all nine exceptions and check three things for each: that it is an instance of the group base for its own hierarchy, that it is not an instance of the other one, and that its Message equals the matching resource string. It is also worth asserting that an open failure unrelated to defaults, such as ProProjectOpenNotExistException, is not a ProjectOpenDefaultItemException, since a group that caught too much would be no better than the general base.

@@ -4,7 +4,8 @@
  * tell failures apart solely by catch type. ProjectOpenException is abstract and its constructors
  * are internal, so only this assembly can create any of these. The save types derive from
  * ProjectSaveException, not ProjectOpenException, so a catch for open failures will not catch
- * them.
+ * them. The types about project defaults share one abstract base per hierarchy:
+ * ProjectOpenDefaultItemException for open and ProjectSaveDefaultItemException for save.
  */
 using System;
 using ArcGIS.Desktop.Internal.Core.Properties;
@@ -131,58 +132,69 @@
   }
 
   /// <summary>
-  /// The three open-time default-item classes match the three missing save-time classes below by
-  /// name, but they belong to different hierarchies.
-  /// </summary>
-  sealed class ProjectOpenMissingDefaultGeodatabaseException : ProjectOpenException
+  /// Common base of the open-time failures about a project default, so one catch covers them all.
+  /// The three classes derived from it match the three missing save-time classes below by name,
+  /// but they belong to different hierarchies.
+  /// </summary>
+  abstract class ProjectOpenDefaultItemException : ProjectOpenException
+  {
+    internal ProjectOpenDefaultItemException(string msg) : base(msg) { }
+  }
+
+  sealed class ProjectOpenMissingDefaultGeodatabaseException : ProjectOpenDefaultItemException
   {
     internal ProjectOpenMissingDefaultGeodatabaseException() : base(Resources.OpenProjectMissingDefaultGeodatabaseException) { }
   }
 
-  sealed class ProjectOpenMissingDefaultToolboxException : ProjectOpenException
+  sealed class ProjectOpenMissingDefaultToolboxException : ProjectOpenDefaultItemException
   {
     internal ProjectOpenMissingDefaultToolboxException() : base(Resources.OpenProjectMissingDefaultToolboxException) { }
   }
 
-  sealed class ProjectOpenMissingDefaultHomeFolderException : ProjectOpenException
+  sealed class ProjectOpenMissingDefaultHomeFolderException : ProjectOpenDefaultItemException
   {
     internal ProjectOpenMissingDefaultHomeFolderException() : base(Resources.OpenProjectMissingDefaultHomeFolderException) { }
   }
 
   /// <summary>
-  /// Missing and invalid variants each cover geodatabase, toolbox and home folder, giving six
-  /// separate types.
-  /// </summary>
-  sealed class ProjectSaveMissingDefaultGeodatabaseException : ProjectSaveException
+  /// Common base of the save-time failures about a project default. Missing and invalid variants
+  /// each cover geodatabase, toolbox and home folder, giving six separate types derived from it.
+  /// </summary>
+  abstract class ProjectSaveDefaultItemException : ProjectSaveException
+  {
+    internal ProjectSaveDefaultItemException(string msg) : base(msg) { }
+  }
+
+  sealed class ProjectSaveMissingDefaultGeodatabaseException : ProjectSaveDefaultItemException
   {
     internal ProjectSaveMissingDefaultGeodatabaseException() : base(Resources.SaveProjectMissingDefaultGeodatabaseException) { }
   }
 
-  sealed class ProjectSaveMissingDefaultToolboxException : ProjectSaveException
+  sealed class ProjectSaveMissingDefaultToolboxException : ProjectSaveDefaultItemException
   {
     internal ProjectSaveMissingDefaultToolboxException() : base(Resources.SaveProjectMissingDefaultToolboxException) { }
   }
 
-  sealed class ProjectSaveMissingDefaultHomeFolderException : ProjectSaveException
+  sealed class ProjectSaveMissingDefaultHomeFolderException : ProjectSaveDefaultItemException
   {
     internal ProjectSaveMissingDefaultHomeFolderException() : base(Resources.SaveProjectMissingDefaultHomeFolderException) { }
   }
 
   /// <summary>
-  /// The invalid variants are distinct from the missing ones, so handlers that treat both cases
-  /// alike must list both types or catch ProjectSaveException.
-  /// </summary>
-  sealed class ProjectSaveInvalidDefaultGeodatabaseException : ProjectSaveException
+  /// The invalid variants are distinct from the missing ones; handlers that treat all of them
+  /// alike can catch ProjectSaveDefaultItemException.
+  /// </summary>
+  sealed class ProjectSaveInvalidDefaultGeodatabaseException : ProjectSaveDefaultItemException
   {
     internal ProjectSaveInvalidDefaultGeodatabaseException() : base(Resources.SaveProjectInvalidDefaultGeodatabaseException) { }
   }
 
-  sealed class ProjectSaveInvalidDefaultToolboxException : ProjectSaveException
+  sealed class ProjectSaveInvalidDefaultToolboxException : ProjectSaveDefaultItemException
   {
     internal ProjectSaveInvalidDefaultToolboxException() : base(Resources.SaveProjectInvalidDefaultToolboxException) { }
   }
 
-  sealed class ProjectSaveInvalidDefaultHomeFolderException : ProjectSaveException
+  sealed class ProjectSaveInvalidDefaultHomeFolderException : ProjectSaveDefaultItemException
   {
     internal ProjectSaveInvalidDefaultHomeFolderException() : base(Resources.SaveProjectInvalidDefaultHomeFolderException) { }
   }
